The mailbox panel never tells the player how many entries are waiting: the title names only the tab, so the length of a long present or summon list has to be guessed by scrolling. Show the number of loaded entries next to the title on both tabs, refreshed whenever the list loads. An empty mailbox, or one still loading, should keep the plain title.

Today init asks for the list through requestLoad and then writes titleLabel.text straight away: the string for CL00797 on tab 0, the one for CL00793 on any other tab. At that moment no reply has been handled, so no number can be known yet. When the list does arrive, the code picks the array for the current tab and starts dealyInit with its Count minus 4 for the scroll correction, but the title gets nothing from that branch. The size is known right there and is used for filling the grid, the empty-list check and scrolling, but not for the title.

I want one private method, showTitle, that takes an entry count, chooses the language string from parentDialog.currentTabNum and appends the count in parentheses when it is above zero. init calls it with 0, and the load handler calls it with the real Count beside each dealyInit call. The obvious alternative is to append the number to titleLabel.text in the handler, but every further load would then tack another number onto the last one. Rebuilding the text from the language string each time avoids that. With the titles gone from init's branches, only the receive-all button differs there, so one SetActive call with the tab comparison does the same job.

Take tab 0 with 12 presents. Under the present lines the handler runs dealyInit(8) and the title stays as the bare CL00797 text. Under the new lines dealyInit still gets 8 and the title becomes that text followed by " (12)". With 3 summon entries on the other tab, dealyInit gets -1 as it does now, and the title reads the CL00793 text plus " (3)". The title must take the full Count and not the reduced scroll value, otherwise short lists would show nonsense.

An empty list passes 0 and leaves the plain title, which also clears an older number once the last entry is gone. Calling init again for another tab resets the title to the plain string until its reply arrives, so a number from the previous tab does not linger. If the tab changes while a reply is under way, the handler and showTitle both read currentTabNum when the reply is handled, so name and number agree with each other. PresentItemButton claims entries through requestReceivePresent, and a claim probably leads to a fresh load, in which case the number follows by itself. Until that reply is handled the old number stays, just as the old list probably does.

A test should pin down the plain title right after init, the suffix for a non-empty list on each tab, its absence for an empty list, and two loads in a row, say 12 then 11, ending in " (11)" with no trace of the first. It should also confirm that the receive-all button is still active on tab 0 and inactive elsewhere after init. What remains to be checked by eye is whether the title label has room for a few more characters in the longest language.

@@ -117,23 +117,30 @@
 
 	/// <summary>
 	/// parentDialog is assigned before requestLoad because the reply handler reads it; the title
-	/// and the receive-all button are set right away, without waiting for the reply.
+	/// and the receive-all button are set right away, without waiting for the reply, which later
+	/// adds the entry count to the title.
 	/// </summary>
 	public void init(MessageDialog msgParent)
 	{
 		parentDialog = msgParent;
 		requestLoad();
 
-		if(parentDialog.currentTabNum == 0)
-		{
-			titleLabel.text = Lang.getString("CL00797");
-			receiveAllButtonObj.SetActive(true);
-		}
-		else
-		{
-			titleLabel.text = Lang.getString("CL00793");
-			receiveAllButtonObj.SetActive(false);
-		}
+		showTitle(0);
+		receiveAllButtonObj.SetActive(parentDialog.currentTabNum == 0);
+	}
+
+	/// <summary>
+	/// Writes the current tab's title and appends the entry count when there is one, e.g. 12
+	/// entries append " (12)" and 0 leaves the plain title.
+	/// </summary>
+	private void showTitle(int entryCount)
+	{
+		string title = Lang.getString(parentDialog.currentTabNum == 0 ? "CL00797" : "CL00793");
+		if(entryCount > 0)
+		{
+			title += " (" + entryCount + ")";
+		}
+		titleLabel.text = title;
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -317,13 +324,15 @@
 			grid.repositionNow = true;
 
 			// The scroll correction uses the item count minus 4; dealyInit turns anything below 1
-			// into 0.
+			// into 0. The title shows the full count.
 			if (parentDialog.currentTabNum == 0)
 			{
+				showTitle(jArrayList.Count);
 				StartCoroutine(dealyInit(jArrayList.Count - 4));
 			}
 			else
 			{
+				showTitle(jArraySummolList.Count);
 				StartCoroutine(dealyInit(jArraySummolList.Count - 4));
 			}
 
